Boxes with rounded corners cannot be built. As soon as a box node carries a corner radius attribute, BuildArcShape fails with a null reference instead of returning a path, so such a drawing is lost.

A box with corner radii should come back as a closed outline with properly elliptical corners. If only one radius is given, it should apply in both directions. Radii too large for the box should be limited to half its width and half its height. A radius of zero or less should give the plain rectangle. Boxes without radius attributes must stay as they are.

BuildArcShape has two outcomes once the position and size are known. Without a radius attribute it calls path.AddRectangle, and that works. With either radius attribute it asks arcBuilder for CornerPathA, CornerPathB, CornerPathC and CornerPathD and copies their segments into path. The second outcome can never succeed.

The cause is in ArcPathBuilder. The fields cornerA, cornerB, cornerC and cornerD are private, static and declared without a value, and segmentTypes is a private instance array that is also declared without a value. The four CornerPath methods probably just hand the matching field to BuildCorner, which reads template[i]. A null template therefore ends in a NullReferenceException, whatever the radii are, even when both are 0.

The machinery around the missing tables is sound, so I want to supply the data rather than replace the design. The existing comments define the format: each point takes four factors, for box width, x radius, box height and y radius, and segmentTypes says whether a row moves the pen, draws a line or adds a cubic. An alternative is to drop the templates and compute the corners directly in BuildArcShape, but that would throw away a working interpreter and its documented format just to avoid writing four small tables.

The row order follows from how BuildCorner picks radii. Rows 0 and 1 use firstRadius and later rows use secondRadius. That fits a template whose row 0 moves to the start of an arc, whose row 1 is the arc itself, and whose row 2 is the edge leading to the next corner. The arc then depends on its own corner's radius and the edge ends where the next corner begins. So segmentTypes becomes 0, 3, 1, shared by all four templates, and it can be static because it never varies.

I go clockwise from the left end of the top-left arc: A is the top-left corner and the top edge, B the top-right corner and the right edge, C the bottom-right corner and the bottom edge, D the bottom-left corner and the left edge. BuildArcShape already appends them in that order, so each piece starts where the previous one ends, and the last edge returns to the starting point.

The control point constant needs correcting as well. controlOffset is 0.5 minus two thirds of (sqrt 2 minus 1), about 0.2239. That is the right distance only if the value being scaled is a full diameter, and here it is a radius: the example for BuildCorner has radius 10 turning the factors [1,-1,0,0] into x = 90 in a box 100 wide. For a radius, the distance from the box corner to the control point is 1 minus four thirds of (sqrt 2 minus 1), about 0.4477, exactly twice the present value.

The difference would be visible. With radius 10 in both directions and the new constant, the middle of the top-left arc lies at about (2.93, 2.93), which is 10 units from the arc centre (10, 10). With 0.2239 it would lie at about (2.09, 2.09), roughly 11.2 units from the centre, so each corner would bulge outwards.

Take the box (0, 0, 100, 50) with both radii 10. Today the call throws. With the tables in place, template A starts at (0, 10), curves through the control points (0, 4.477) and (4.477, 0) to (10, 0), and then draws a line to (90, 0). Template B picks up at (90, 0), curves to (100, 10) and runs down to (100, 40). C and D mirror this along the bottom and the left side.

The cap on the radii has to change too, because it only limits each radius to the full box size. In the same box with radii of 40, the y radius would stay at 40, so the right edge would start at y = 40 and run backwards to y = 10, and the outline would cross itself. Capping at bounds.Width / 2f and bounds.Height / 2f gives an x radius of 40 and a y radius of 25, so the arcs on the left and right sides meet exactly in the middle. The box is already available in BuildCorner, so the limit stays there.

At that limit the edge between two arcs has no length. In the example just given, the right edge would go from (100, 25) to (100, 25). A zero-length line gives a stroke join no direction to work with, so BuildCorner should call AddLine only when lineEnd differs from current. The pen position is still updated, so nothing that follows is affected.

A single radius attribute needs a decision. At present the absent radius stays 0, and filling in the tables alone would make that pointless: with an x radius of 10 and a y radius of 0, the top-left arc runs from (0, 0) to (10, 0) with all its control points on the top edge, so the corner stays square. The comment there says that either attribute on its own is enough to build rounded corners, and SVG likewise lets a missing corner radius follow the other. I copy the converted value rather than converting the same text again under the other key, because the key may select a different reference length and a single radius should mean the same distance in both directions.

If either radius is 0 or negative after that, there is no arc to draw. Four collapsed cubics would look like a rectangle at best, and a negative radius would push points outside the box. Both cases can use the AddRectangle call that already serves boxes without radii. The plain case needs no separate test, since both values are then still 0. This is also where a caller sees a difference for a radius given as 0: a rectangle instead of an exception.

BuildArcShape also repeats the same copying loop four times with a different counter each time. Since that part is being reworked around a single radius value, one small helper that appends the segments of one PathBuilder7 to another makes the clockwise order readable at a glance. The signatures of the CornerPath methods stay as they are, and the renderer that creates a ShapeFactory with two arguments needs no adjustment.

A test should pin the cases apart. Radii of 10 on the 100 by 50 box should give four curves and four lines, with the first curve starting at (0, 10) and ending at (10, 0). One attribute of 10 should give the same result as two. Radii of 25 on that box should leave only the two horizontal lines, and on a 50 by 50 box no lines at all. A zero radius should match the result without radius attributes. Counting through GetCount assumes that AddLine stores one entry per line, which is probably so but should be checked when the test is written.

@@ -246,77 +246,109 @@
 		float height = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844736841)], StringTable5.Lookup(-844736841), node);
 		float x = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844726322)], StringTable5.Lookup(-844726322), node);
 		float y = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844726311)], StringTable5.Lookup(-844726311), node);
+		RectangleF rect = new RectangleF(x, y, width, height);
+		bool hasRadiusX = node.Attributes.ContainsKey(StringTable5.Lookup(-844952430));
+		bool hasRadiusY = node.Attributes.ContainsKey(StringTable5.Lookup(-844952423));
+		float radiusX = 0f;
+		float radiusY = 0f;
+		if (hasRadiusX)
+		{
+			radiusX = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844952430)], StringTable5.Lookup(-844952430), node);
+		}
+		if (hasRadiusY)
+		{
+			radiusY = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844952423)], StringTable5.Lookup(-844952423), node);
+		}
 		// Either radius attribute on its own is enough to build rounded corners; the radius that
-		// is absent stays 0.
-		if (node.Attributes.ContainsKey(StringTable5.Lookup(-844952430)) || node.Attributes.ContainsKey(StringTable5.Lookup(-844952423)))
-		{
-			RectangleF rect = new RectangleF(x, y, width, height);
-			float radiusX = 0f;
-			float radiusY = 0f;
-			if (node.Attributes.ContainsKey(StringTable5.Lookup(-844952430)))
-			{
-				radiusX = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844952430)], StringTable5.Lookup(-844952430), node);
-			}
-			if (node.Attributes.ContainsKey(StringTable5.Lookup(-844952423)))
-			{
-				radiusY = lengthConverter.ConvertLength(node.Attributes[StringTable5.Lookup(-844952423)], StringTable5.Lookup(-844952423), node);
-			}
+		// is absent takes the value of the one that is present.
+		if (!hasRadiusX)
+		{
+			radiusX = radiusY;
+		}
+		else if (!hasRadiusY)
+		{
+			radiusY = radiusX;
+		}
+		if (radiusX > 0f && radiusY > 0f)
+		{
 			// The same radius pair is passed as both the first and second radius, so every
-			// template row uses it. The four template paths are appended in order A, B, C, D.
-			PathBuilder7 corner = arcBuilder.CornerPathA(rect, new PointF(radiusX, radiusY), new PointF(radiusX, radiusY));
-			for (int i = 0; i < corner.GetCount(); i++)
-			{
-				path.Add(corner[i]);
-			}
-			corner = arcBuilder.CornerPathB(rect, new PointF(radiusX, radiusY), new PointF(radiusX, radiusY));
-			for (int j = 0; j < corner.GetCount(); j++)
-			{
-				path.Add(corner[j]);
-			}
-			corner = arcBuilder.CornerPathC(rect, new PointF(radiusX, radiusY), new PointF(radiusX, radiusY));
-			for (int k = 0; k < corner.GetCount(); k++)
-			{
-				path.Add(corner[k]);
-			}
-			corner = arcBuilder.CornerPathD(rect, new PointF(radiusX, radiusY), new PointF(radiusX, radiusY));
-			for (int l = 0; l < corner.GetCount(); l++)
-			{
-				path.Add(corner[l]);
-			}
+			// template row uses it. Order A, B, C, D runs clockwise from the top-left corner.
+			PointF radius = new PointF(radiusX, radiusY);
+			AppendSegments(path, arcBuilder.CornerPathA(rect, radius, radius));
+			AppendSegments(path, arcBuilder.CornerPathB(rect, radius, radius));
+			AppendSegments(path, arcBuilder.CornerPathC(rect, radius, radius));
+			AppendSegments(path, arcBuilder.CornerPathD(rect, radius, radius));
 		}
 		else
 		{
-			// With no radius attributes, the box is added as a plain rectangle.
-			path.AddRectangle(new RectangleF(x, y, width, height));
+			// With no radius attributes, or a radius of 0 or less, the box is a plain rectangle.
+			path.AddRectangle(rect);
 		}
 		path.SetClosed(true);
 		return path;
 	}
 
+	/// <summary>
+	/// Adds every segment of source to the end of target, in order.
+	/// </summary>
+	private static void AppendSegments(PathBuilder7 target, PathBuilder7 source)
+	{
+		for (int i = 0; i < source.GetCount(); i++)
+		{
+			target.Add(source[i]);
+		}
+	}
+
 	internal sealed class ArcPathBuilder
 	{
 		/// <summary>
-		/// Evaluates to about 0.2239.
+		/// Distance from the box corner to a control point of a quarter ellipse, as a fraction of
+		/// the radius. Evaluates to about 0.4477. Must stay above the templates, which read it.
 		/// </summary>
-		private static double controlOffset = 0.5 - 0.6666666666666666 * (Math.Sqrt(2d) - 1d);
+		private static readonly double controlOffset = 1d - 4d / 3d * (Math.Sqrt(2d) - 1d);
 
 		/// <summary>
 		/// One entry per template row, read by BuildCorner: 0 moves the pen, 1 draws a line, and 3
 		/// adds a cubic segment; any other value adds nothing.
 		/// </summary>
-		private int[] segmentTypes;
+		private static readonly int[] segmentTypes = new int[] { 0, 3, 1 };
 
 		/// <summary>
 		/// Each row holds groups of four factors per point: a box-width factor, an x-radius factor,
-		/// a box-height factor and a y-radius factor.
+		/// a box-height factor and a y-radius factor. Row 0 is the start of the corner arc, row 1
+		/// the arc (two control points and its end), and row 2 the end of the edge after it.
+		/// Template A is the top-left corner and the top edge.
 		/// </summary>
-		private static double[][] cornerA;
-
-		private static double[][] cornerB;
-
-		private static double[][] cornerC;
-
-		private static double[][] cornerD;
+		private static readonly double[][] cornerA = new double[][]
+		{
+			new double[] { 0, 0, 0, 1 },
+			new double[] { 0, 0, 0, controlOffset, 0, controlOffset, 0, 0, 0, 1, 0, 0 },
+			new double[] { 1, -1, 0, 0 }
+		};
+
+		// Top-right corner and right edge.
+		private static readonly double[][] cornerB = new double[][]
+		{
+			new double[] { 1, -1, 0, 0 },
+			new double[] { 1, -controlOffset, 0, 0, 1, 0, 0, controlOffset, 1, 0, 0, 1 },
+			new double[] { 1, 0, 1, -1 }
+		};
+
+		// Bottom-right corner and bottom edge.
+		private static readonly double[][] cornerC = new double[][]
+		{
+			new double[] { 1, 0, 1, -1 },
+			new double[] { 1, 0, 1, -controlOffset, 1, -controlOffset, 1, 0, 1, -1, 1, 0 },
+			new double[] { 0, 1, 1, 0 }
+		};
+
+		// Bottom-left corner and left edge, ending where template A starts.
+		private static readonly double[][] cornerD = new double[][]
+		{
+			new double[] { 0, 1, 1, 0 },
+			new double[] { 0, controlOffset, 1, 0, 0, 0, 1, -controlOffset, 0, 0, 1, -1 },
+			new double[] { 0, 0, 0, 1 }
+		};
 
 		internal PathBuilder7 CornerPathA(RectangleF bounds, PointF firstRadius, PointF secondRadius)
 		{
@@ -341,7 +373,7 @@
 		/// <summary>
 		/// Each template row yields up to three points (coords has six slots). Each point is x = X
 		/// + f0*Width + f1*rx and y = Y + f2*Height + f3*ry. Rows 0 and 1 use firstRadius and later
-		/// rows use secondRadius, each capped at the box size. Example: box (0,0,100,50), radius
+		/// rows use secondRadius, each capped at half the box size. Example: box (0,0,100,50), radius
 		/// (10,10) and factors [1,-1,0,0] give the point (90,0).
 		/// </summary>
 		private PathBuilder7 BuildCorner(double[][] template, RectangleF bounds, PointF firstRadius, PointF secondRadius)
@@ -360,8 +392,8 @@
 				}
 				int coordIndex = 0;
 				double[] factors = template[i];
-				float radiusX = Math.Min(bounds.Width, (i > 1) ? secondRadius.X : firstRadius.X);
-				float radiusY = Math.Min(bounds.Height, (i > 1) ? secondRadius.Y : firstRadius.Y);
+				float radiusX = Math.Min(bounds.Width / 2f, (i > 1) ? secondRadius.X : firstRadius.X);
+				float radiusY = Math.Min(bounds.Height / 2f, (i > 1) ? secondRadius.Y : firstRadius.Y);
 				for (int j = 0; j < factors.Length; j += 4)
 				{
 					coords[coordIndex++] = (float)((double)bounds.X + factors[j] * (double)bounds.Width + factors[j + 1] * (double)radiusX);
@@ -378,7 +410,11 @@
 				case 1:
 				{
 					PointF lineEnd = new PointF(coords[0], coords[1]);
-					path.AddLine(current, lineEnd);
+					// Two arcs that meet in the middle of a side leave no edge between them.
+					if (lineEnd != current)
+					{
+						path.AddLine(current, lineEnd);
+					}
 					current = lineEnd;
 					break;
 				}
